An inventory button that holds several groups keeps showing the icon drawn for whichever group was in front when the icon was last rendered. When adding, removing or sorting items puts a different group in front, the picture no longer matches the item that the button stands for. The icon should follow the front group, using the view settings last asked for, and the button should then ask to be redrawn. A button that becomes empty keeps its last picture. When a thumbnail override replaces a rendered icon, the rendered image should be freed, not left allocated.

An InventoryButton pairs a set of groups with one picture. The set changes through AddItem, RemoveItem and SortItems, and today each of these only forwards to multiGroup. Until Destroy clears it, the picture changes only inside RenderIcon, which works from defaultGroup at the moment it is called. Nothing ties the two together: once the icon exists, the front group can change and texture stays exactly as it was.

That matters because the groups behind one button need not look the same. When defaultView is false, the icon probably reflects the group's own orientation, and RenderIcon itself treats groups differently by checking defaultGroup.single and ThumbnailOverride. So a new front group can call for another view, or for a ready-made thumbnail in place of a rendered image. The renderer also works per group, asking whether the individual groups can be placed, so the identity of the group in front is not a detail that the rest of the interface ignores.

The button cannot simply redraw itself yet, because RenderIcon receives its view settings as arguments and keeps none of them. Those settings do vary: GuiInventory builds some buttons with an orthographic view and cross-section handling turned off, and others with a variable projection and cross-section handling turned on. Falling back on the optional defaults would therefore redraw some buttons in the wrong style. I store the four arguments each time RenderIcon runs, together with the group it drew, so a later redraw repeats the most recent request and not merely the first one.

One alternative is to leave the redraw to whoever calls RemoveItem or SortItems. Every such place would then have to remember the settings for its kind of button and work out whether the front group moved. The button already knows both facts, so the decision belongs here. Another alternative is to redraw lazily when texture is read, but a property getter that triggers a camera render is surprising, and a renderer that has already taken the texture would not necessarily read it again. Redrawing when the set changes is easier to follow.

I do not want a render for every change either. RefreshIcon compares defaultGroup with the remembered m_IconGroup and returns when they match, so growing a stack behind the same front group costs only a comparison. AddItem and RemoveItem refresh only when multiGroup reports true, and they pass that result on to the caller as before. SortItems has no result to consult, so it always asks, and the same comparison filters out sorts that leave the front alone.

AddItem can run before any icon has been requested, which is what happens if a button is filled first and drawn afterwards. At that point there are no stored settings, so a redraw would use plain false values and a null shader. I keep a separate flag, m_IconRendered, for this. Testing m_IconGroup against null looks shorter, but if Group is a Unity object, a destroyed group also compares equal to null. Removing a group after it has been destroyed would then look like the never-drawn case, and the stale picture would survive.

The empty button needs a decision too. After the last group leaves, there is nothing to draw, and reading basePart from a missing group would fail. RefreshIcon checks multiCount before it touches defaultGroup, and also returns if defaultGroup is null. The last picture stays, which suits an item still animating away from its slot. If another group arrives later, it differs from m_IconGroup and the icon is drawn for it; if the same group comes back, the existing picture is still right.

Replacing the texture is only half of the work, since the renderer holds a material of its own. GuiInventoryRenderer clears invalidate and creates a new Material for the button, probably when it finds the flag set. RefreshIcon therefore sets invalidate to true after RenderIcon returns. I leave direct calls to RenderIcon as they are in this respect, because their callers probably deal with the flag already. It still has to be checked that no drag or fly-in image keeps the old texture after its group is removed, because that texture is now released at that moment.

Automatic redraws also make a gap in the override branch matter more. Today that branch assigns ThumbnailOverride and returns before reaching the code that releases the previous RenderTexture, so moving from a rendered icon to an override drops the reference without calling Release. I put the release into ReleaseIcon and use it in both branches and in Destroy. In the override branch it runs only when texture is not already that same override, so asking twice for one thumbnail does not release it. Destroy also clears m_IconGroup and m_IconRendered, so a discarded button does not draw again.

Take a button with groups A and B, A in front, drawn with defaultView false, orthoProjection true and disableCrossSection false. RemoveItem(A) returns true today, and texture still shows A while defaultGroup is B. With the new code it also returns true, but RefreshIcon sees B against A, calls RenderIcon with false, true, false and the stored shader, and leaves invalidate true. If B is single and has an override, A's RenderTexture is released and texture becomes that override.

A test should pin down that removing the front group replaces texture and sets invalidate, and that removing a group further back leaves both untouched. It should sort a button both with and without a change of front group, and empty one to confirm that the last texture remains. It should also call RenderIcon with different settings before a removal, to show that the latest ones are reused. A final case should go from a rendered icon to an override and check that the old RenderTexture is no longer created.

@@ -26,6 +26,15 @@
 
     private bool m_Invalidate;
 
+    // Group shown on the current icon and the settings it was rendered with,
+    // so the icon can be rendered again when another group becomes the default one
+    private Group m_IconGroup;
+    private bool m_IconRendered;
+    private bool m_IconDefaultView;
+    private bool m_IconOrthoProjection;
+    private bool m_IconDisableCrossSection;
+    private Shader m_IconShader;
+
     public InventoryButton(Group group, Vector2 size, bool defaultView, bool bag, bool orthoProjection = false, bool disableCrossSection = true, Shader customShader = null)
     {
         m_Size = size;
@@ -42,18 +51,25 @@
 
     public void RenderIcon(bool defaultView, bool orthoProjection = false, bool disableCrossSection = true, Shader customShader = null)
     {
+        m_IconGroup = defaultGroup;
+        m_IconRendered = true;
+        m_IconDefaultView = defaultView;
+        m_IconOrthoProjection = orthoProjection;
+        m_IconDisableCrossSection = disableCrossSection;
+        m_IconShader = customShader;
+
         if (defaultGroup.single && defaultGroup.basePart.ThumbnailOverride != null)
         {
+            if (texture != defaultGroup.basePart.ThumbnailOverride)
+                ReleaseIcon();
+
             texture = defaultGroup.basePart.ThumbnailOverride;
             return;
         }
 
-        RenderTexture RT = (texture as RenderTexture);
+        ReleaseIcon();
 
-        if (RT != null && RT.IsCreated())
-            RT.Release();
-
-        RT = new RenderTexture((int)m_Size.x, (int)m_Size.y, 24);
+        RenderTexture RT = new RenderTexture((int)m_Size.x, (int)m_Size.y, 24);
 #if UNITY_EDITOR
         RT.name = "InventoryButton: " + defaultGroup.name;
 #else
@@ -77,25 +93,59 @@
 
     public bool AddItem(Group group)
     {
-        return multiGroup.AddItem(group);
+        bool added = multiGroup.AddItem(group);
+
+        if (added)
+            RefreshIcon();
+
+        return added;
     }
 
     public bool RemoveItem(Group group)
     {
-        return multiGroup.RemoveItem(group);
+        bool removed = multiGroup.RemoveItem(group);
+
+        if (removed)
+            RefreshIcon();
+
+        return removed;
     }
 
     public void SortItems()
     {
         multiGroup.Sort();
+        RefreshIcon();
+    }
+
+    private void RefreshIcon()
+    {
+        // Nothing to repeat before the first render; an empty button keeps its last icon
+        if (!m_IconRendered || multiCount == 0)
+            return;
+
+        if (defaultGroup == null || defaultGroup == m_IconGroup)
+            return;
+
+        RenderIcon(m_IconDefaultView, m_IconOrthoProjection, m_IconDisableCrossSection, m_IconShader);
+        invalidate = true;
+    }
+
+    private void ReleaseIcon()
+    {
+        RenderTexture RT = (texture as RenderTexture);
+
+        if (RT != null && RT.IsCreated())
+            RT.Release();
+
+        texture = null;
     }
 
     public void Destroy()
     {
-        if (texture is RenderTexture)
-            (texture as RenderTexture).Release();
+        ReleaseIcon();
 
-        texture = null;
+        m_IconGroup = null;
+        m_IconRendered = false;
 
         multiGroup.Clear();
     }
